An export puts the whole DataTable into the single worksheet "plan1". An Excel worksheet has 1,048,576 rows and the header takes one, so a table with more than 1,048,575 rows has nowhere to put the rest. Large exports should still produce one complete, usable file. Rows beyond the first sheet should continue, in order, on "plan2", "plan3" and so on, each with the same headers (including caller-supplied names), hidden columns, formats and fitted widths. This must hold whether or not header texts are supplied. Tables that fit on one sheet should export exactly as they do now.

Both overloads that do the work call workbook.Worksheets.Add(dataTable, "plan1") once and then save. Nothing between those two steps looks at how many rows the table has. A DataTable can hold far more rows than a worksheet can, because the sheet format stops at row 1,048,576 and row 1 goes to the headers. That leaves 1,048,575 rows of data per sheet, and anything past that has no valid place in the file.

I do not know exactly how the installed ClosedXML version reacts when a table runs past the last row. It probably throws while inserting, and the error then reaches the caller when the returned task is awaited, as the comment above Task.Run describes. Whichever way it fails, the user cannot get a complete workbook, and the caller's only way out is to cut the table up and save several files. Since this code already decides the sheet name and layout, continuing onto further sheets belongs here.

The naming follows from what is there. The first sheet stays "plan1", so anything that opens the file and looks for that name still finds it, and the later ones count up from it. Rejecting oversized tables with a clearer message would be less work, but it would still leave the user without the data. Writing several files would change what excelFileName means, so I prefer one file with several sheets.

The two bodies are nearly the same: workbook, sheet, filter, loop over columns, widths, save. The only real difference is that one of them overwrites the header cell from columnsNames. If I add paging to each separately, I have two copies of the sheet arithmetic to keep in agreement, and a mistake in one would only show up on exports of more than a million rows. So I put the workbook building into one private method, SaveWorkbook, and have both overloads call it inside Task.Run. The public signatures do not move, and the work still happens off the calling thread.

The header difference needs some care. I could pass columnsNames straight through and treat null as "keep the generated headers", but then a caller who passes a null array by mistake would quietly get default headers, where today the indexing fails. Instead SaveWorkbook takes a function from column index to text. The overload without names passes null, and the one with names passes i => columnsNames[i]. A null or too short array therefore still fails at the same indexing step inside the task, with the same kind of exception.

The sheet count is the row count divided by MaxDataRows, rounded up, with a minimum of one. The minimum matters for an empty table: the division gives zero, and without it the workbook would have no sheet at all, whereas today Worksheets.Add is called whatever the row count. With the minimum, an empty table still goes through the same insertion once.

When there is only one sheet, I hand the caller's DataTable to ClosedXML directly, exactly as now. That keeps the ordinary export free of any copying and means its result cannot depend on the new copying code. Only when the count is above one does CopyRows build a smaller table for each sheet, starting at sheet * MaxDataRows and ending at the limit or the last row, whichever comes first.

For that copy I considered Clone followed by ImportRow. Clone also brings along expressions and unique constraints, which do nothing useful for an export: an expression that aggregates over the table would be recalculated over only part of the rows and give a different number, and a key would be checked again on every insert. Creating plain columns with the same name, type and caption, then adding each row's ItemArray, writes the values the source table already holds. I carry the caption over because some ClosedXML versions may use it for the header text, and a later sheet should not be labelled differently from what a single sheet would show.

Take a table of 1,048,576 rows. Under the present lines all of them go to "plan1", which would need 1,048,577 rows with the header, one more than the format allows. Under the new lines the count is (1,048,576 + 1,048,574) / 1,048,575, which is 2. "plan1" gets rows 0 to 1,048,574 of the table, and "plan2" gets its own header and the one remaining row. A table of 2,097,151 rows gives three sheets, the last again with a single row.

At the boundary, a table of exactly 1,048,575 rows gives a count of 1, so it is inserted uncopied into "plan1" and fills the sheet to its last row. A table of ten rows takes the same path: one sheet called "plan1", the same filter call, the same column loop and the same width fitting, then the save. The loop still reads the column types from the original dataTable, and the copies keep those types, so the formats are chosen the same way on every sheet.

Two consequences are worth stating. columnVisible is now asked for every column on every sheet, so for a split export a predicate that counts its own calls or changes its answer could hide different columns on different sheets; for a single sheet it is asked once per column, as before. The comment on that parameter says so. Widths are also fitted per sheet, so the same column may be slightly wider on one sheet than on another. That seems right to me, since each sheet is read on its own.

The split does not make large exports cheap. The whole workbook is still held in memory until SaveAs, and each part is briefly a second copy of its rows. Streaming the file would be a different approach from what ClosedXML is used for here, and the present code already builds everything in memory, so I leave that alone. The existing comments that refer to "plan1" as the only sheet, and to the i + 1 sitting just below, have to be brought into line with the new structure.

A test should pin down the boundary with a narrow table, one integer column for instance. With 1,048,575 rows there should be only "plan1"; with one more row there should be "plan1" and "plan2", the second holding the last value in row 2. The same large case through the overload with columnsNames should show the supplied header and the hidden column on both sheets. An empty table should still yield "plan1", and a short columnsNames array should still raise IndexOutOfRangeException. The exactly full sheet also needs checking against the installed ClosedXML, because I am assuming it accepts a table that ends on the last row.

@@ -1,6 +1,7 @@
 /*
  * Saves a DataTable as an Excel workbook with ClosedXML on a background thread. The table goes
- * into a worksheet named "plan1" and the header autofilter is switched off. Each column is then
+ * into a worksheet named "plan1", continuing on "plan2", "plan3" and so on when it has more rows
+ * than one sheet holds, and the header autofilter is switched off. Each column is then
  * optionally hidden by a caller predicate and formatted by its data type, widths are fitted to
  * content, and the file is written. The overloads differ only in whether every column is shown and
  * whether header texts are replaced by caller-supplied names.
@@ -15,6 +16,9 @@
 
 public static class ExcelHelpers
 {
+    // An Excel worksheet has 1,048,576 rows and the header takes the first one.
+    const int MaxDataRows = 1_048_575;
+
     /// <summary>
     /// Shows every column by passing a predicate that always returns true.
     /// </summary>
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// columnVisible receives the zero-based DataTable column index. Worksheet columns are
-    /// one-based, hence the i + 1 below.
+    /// one-based, hence the i + 1 in SaveWorkbook, which asks again for every worksheet.
     /// </summary>
     public static async Task SaveExcelFileAsync(DataTable dataTable, string excelFileName, Func<int, bool> columnVisible)
     {
@@ -35,40 +39,11 @@
         // Building and saving run inside Task.Run so the calling thread, such as the UI thread,
         // stays free. Errors from ClosedXML or from writing the file surface when the returned
         // task is awaited.
-        await Task.Run(() =>
-        {
-            using XLWorkbook workbook = new XLWorkbook();
-
-            IXLWorksheet workSheet = workbook.Worksheets.Add(dataTable, "plan1");
-
-            // Removes the filter dropdowns that ClosedXML places on the header row of an inserted
-            // table.
-            workSheet.SetAutoFilter(false);
-
-            for (int i = 0; i < dataTable.Columns.Count; i++)
-            {
-                if (!columnVisible(i))
-                    workSheet.Column(i + 1).Hide();
-
-                // Numeric columns take their format from GetNumberFormat. DateTime columns show
-                // day/month/year, and any other type keeps ClosedXML's default.
-                Type tipoColuna = dataTable.Columns[i].DataType;
-
-                if (tipoColuna.IsNumericType())
-                    workSheet.Column(i + 1).Style.NumberFormat.Format = GetNumberFormat(tipoColuna);
-                else if (tipoColuna.Name.ToLower() == "datetime")
-                    workSheet.Column(i + 1).Style.DateFormat.Format = "dd/mm/yyyy";
-            }
-
-            // Widths are fitted across the full column range, hidden columns included.
-            workSheet.Columns(1, dataTable.Columns.Count).AdjustToContents();
-            
-            workbook.SaveAs(excelFileName);
-        });
+        await Task.Run(() => SaveWorkbook(dataTable, excelFileName, columnVisible, null));
     }
     
     /// <summary>
-    /// Same steps as the other overload, plus overwriting each header cell. columnsNames needs at
+    /// Same steps as the other overload, plus overwriting each sheet's headers. columnsNames needs at
     /// least one entry per DataTable column, or indexing throws IndexOutOfRangeException.
     /// </summary>
     public static async Task SaveExcelFileAsync(DataTable dataTable, string[] columnsNames, string excelFileName, Func<int, bool> columnVisible)
@@ -76,19 +51,34 @@
         if (dataTable is null)
             throw new ArgumentException("Datatable obrigatório", nameof(dataTable));
 
-        await Task.Run(() =>
+        await Task.Run(() => SaveWorkbook(dataTable, excelFileName, columnVisible, i => columnsNames[i]));
+    }
+
+    /// <summary>
+    /// Numeric columns take their format from GetNumberFormat, DateTime columns show day/month/year
+    /// and other types keep ClosedXML's default. A null headerName keeps the generated headers.
+    /// </summary>
+    static void SaveWorkbook(DataTable dataTable, string excelFileName, Func<int, bool> columnVisible, Func<int, string> headerName)
+    {
+        using XLWorkbook workbook = new XLWorkbook();
+
+        // Rounded up; an empty table still gets its one sheet.
+        int sheetCount = Math.Max(1, (dataTable.Rows.Count + MaxDataRows - 1) / MaxDataRows);
+
+        for (int sheet = 0; sheet < sheetCount; sheet++)
         {
-            using XLWorkbook workbook = new XLWorkbook();
-
-            IXLWorksheet workSheet = workbook.Worksheets.Add(dataTable, "plan1");
+            DataTable sheetTable = sheetCount == 1 ? dataTable : CopyRows(dataTable, sheet * MaxDataRows);
+            IXLWorksheet workSheet = workbook.Worksheets.Add(sheetTable, $"plan{sheet + 1}");
             
+            // Removes the filter dropdowns that ClosedXML places on the header row.
             workSheet.SetAutoFilter(false);
             
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
                 // Row 1 holds the headers generated from the DataTable column names, so this
                 // replaces them in place.
-                workSheet.Column(i + 1).Cell(1).Value = columnsNames[i];
+                if (headerName is not null)
+                    workSheet.Column(i + 1).Cell(1).Value = headerName(i);
                 
                 if (!columnVisible(i))
                     workSheet.Column(i + 1).Hide();
@@ -101,10 +91,11 @@
                     workSheet.Column(i + 1).Style.DateFormat.Format = "dd/mm/yyyy";
             }
 
+            // Widths are fitted across the full column range, hidden columns included.
             workSheet.Columns(1, dataTable.Columns.Count).AdjustToContents();
-            
-            workbook.SaveAs(excelFileName);
-        });
+        }
+
+        workbook.SaveAs(excelFileName);
     }
 
     /// <summary>
@@ -120,4 +111,20 @@
             "int32" => "0",
             _ => "#,##0.00"
         };
+
+    /// <summary>
+    /// Copies the rows of one worksheet as plain values, leaving expressions and keys behind.
+    /// </summary>
+    static DataTable CopyRows(DataTable dataTable, int firstRow)
+    {
+        DataTable part = new DataTable();
+
+        foreach (DataColumn column in dataTable.Columns)
+            part.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+
+        for (int row = firstRow; row < Math.Min(firstRow + MaxDataRows, dataTable.Rows.Count); row++)
+            part.Rows.Add(dataTable.Rows[row].ItemArray);
+
+        return part;
+    }
 }
